Encoding detection takes some text files in a legacy code page for UTF-8, because the byte check accepts sequences that UTF-8 does not allow: overlong forms, surrogates and values past U+10FFFF. A short GBK file holding just 联通 is one such case, and it is then read as garbage. Only well-formed UTF-8 should pass the check, and files that really are UTF-8 must still be recognised.

IsUTF8Bytes looks only at the shape of the bytes. For a byte of 0x80 or more it counts the leading one bits by shifting curByte, rejects a count of 1 or above 6, and then asks each following byte only to match 10xxxxxx. That is looser than UTF-8 itself. Lead bytes 0xC0 and 0xC1 can only begin overlong two-byte forms, and 0xF5 to 0xFD can only begin values past U+10FFFF, yet all of them pass. Callers use EncodingTypeHelper.GetType to decide how to read text files, so a wrong yes here turns into unreadable text.

The GBK bytes for 联通 are C1 AA CD A8. Under the present lines C1 sets charByteCounter to 2, AA matches the continuation mask and brings it back to 1, and CD A8 goes the same way, so the result is true. With the stricter rule C1 is below 0xC2 and the method returns false at the first byte. GetType then probably falls back to the system default encoding, which is the right answer on a Chinese system.

Checking the lead byte alone is not enough, because four valid leads restrict the byte after them. E0 needs at least A0 and F0 at least 90, otherwise the form is overlong; ED allows at most 9F, otherwise it is a surrogate; F4 allows at most 8F, otherwise it passes U+10FFFF. I keep this as a lower and an upper bound for the next byte, normally 80 and BF, narrowed by those leads and reset after each continuation byte. ED A0 80 passes today; with the bounds, A0 is above 9F and it fails. The lead check has to come before the shifting loop, since the loop destroys curByte. Once leads are limited to C2 through F4 the count can only be 2, 3 or 4, so the old test on it has nothing left to catch and goes, together with its comment that allows leads up to 1111110X.

I also consider decoding with a UTF8Encoding that throws on invalid bytes. It would be shorter, but it makes an exception the ordinary path for every legacy file. The scanner already walks the bytes one at a time and needs only the bounds, so I stay with it.

Tests should pin C1 AA CD A8, ED A0 80, E0 80 80, F0 80 80 80 and F4 90 80 80 as rejected, and the neighbours ED 9F BF and F4 8F BF BF as accepted. E0 A4 85 is worth adding because it passes only if the bounds are reset after the second byte. Some ambiguity remains: CD A8 on its own is well-formed UTF-8 as well as GBK, and no check of this sort can separate the two. A file that stores surrogates as three-byte sequences also stops passing, which is intended, as that is not valid UTF-8.

@@ -61,6 +61,10 @@
             // number of bytes the current character still needs, plus one.
             int charByteCounter = 1; //计算当前正分析的字符应还有的字节数
             byte curByte; //当前分析的字节.
+            // Range allowed for the next continuation byte. Some lead bytes narrow it for the
+            // byte right after them; every later byte of the character uses 0x80..0xBF.
+            byte minNext = 0x80;
+            byte maxNext = 0xBF;
             for (int i = 0; i < data.Length; i++)
             {
                 curByte = data[i];
@@ -68,25 +72,42 @@
                 {
                     if (curByte >= 0x80)
                     {
+                        // 0x80..0xBF cannot start a character, 0xC0 and 0xC1 only start overlong
+                        // forms, and anything above 0xF4 lies past U+10FFFF.
+                        if (curByte < 0xC2 || curByte > 0xF4)
+                        {
+                            return false;
+                        }
+                        switch (curByte)
+                        {
+                            case 0xE0: // below 0xA0 is overlong
+                                minNext = 0xA0;
+                                break;
+                            case 0xED: // above 0x9F is a surrogate
+                                maxNext = 0x9F;
+                                break;
+                            case 0xF0: // below 0x90 is overlong
+                                minNext = 0x90;
+                                break;
+                            case 0xF4: // above 0x8F is past U+10FFFF
+                                maxNext = 0x8F;
+                                break;
+                        }
                         //判断当前
                         while (((curByte <<= 1) & 0x80) != 0)
                         {
                             charByteCounter++;
                         }
-                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X　
-                        if (charByteCounter == 1 || charByteCounter > 6)
-                        {
-                            return false;
-                        }
                     }
                 }
                 else
                 {
-                    //若是UTF-8 此时第一位必须为1
-                    if ((curByte & 0xC0) != 0x80)
+                    if (curByte < minNext || curByte > maxNext)
                     {
                         return false;
                     }
+                    minNext = 0x80;
+                    maxNext = 0xBF;
                     charByteCounter--;
                 }
             }
